The endless list only keeps up with small, gradual scrolling. Each time it wraps, a slot can move just one turn of the list, which is the number of slots times itemSize. After that the stored scroll position counts as handled. If the scroll view jumps further than that in one step, for example when it is snapped, reset or moved by code, the slots end up short of the visible region. They stay there, often leaving the view empty until the user scrolls again. The list should follow a jump of any size in one pass, and still never show items beyond minIndex or maxIndex.

Today WrapContent works out the centre of the panel's clipped region in the list's local space. It sets extents to half of itemSize times the slot count. For each slot it then picks a shift of exactly plus or minus twice the extents, or zero. The slot moves by that single turn only if the item it would land on lies between minIndex and maxIndex. Otherwise it stays where it is. Then every slot that stands for an item is handed to UpdateItem.

The weakness is that one turn per call is all a slot can ever move. WrapContent also stores mScrollPos and mClipOffset before it moves anything. LateUpdate calls it again only when one of those changes. So when a jump is larger than one turn, the slots move one turn and stop, and nothing ever asks them to move further. They sit outside the clipped region until the user happens to drag the view again.

Take a horizontal list with itemSize 100, five slots at x 0, 100, 200, 300 and 400, minIndex 0 and maxIndex 99. The extents are 250 and a turn is 500. Suppose the view jumps so that the clipped centre sits at x 3000. Under the present lines, the slot at 0 has distance -3000, which is below -250, so it gets shift +500 and lands at 500, showing item 5. The others land at 600 to 900. The view is centred on 3000, so it shows none of them, and the next LateUpdate sees no change.

What I want is for each slot to move as many whole turns as it takes to come back within the extents. A turn is still the right unit. Moving a slot by a multiple of itemSize times the slot count keeps the slots on distinct indices modulo the count, so they never overlap and never leave gaps among themselves. I considered simply calling WrapContent in a loop until nothing moves. That repeats the corner transforms and refills every slot on each pass, and the count of passes depends on the jump. Computing the number of turns directly is cheaper and keeps one fill per slot.

I move this into a helper that takes the slot and its distance from the centre and returns the shift. If the distance is below -extents, the turn count is the ceiling of (-distance - extents) divided by the span. If it is above extents, the count is the negative of the ceiling of (distance - extents) divided by the span. The comparisons stay strict as they are now, so a slot exactly at the edge still stays put, and a slot just past the edge gets exactly one turn, the same as today.

The range check has to follow the slot through several turns. Today the check looks at the item one turn away. With many turns, the full target may lie past the first or last item even though a smaller number of turns would still land on a real item. I start from the slot's present real index and try the full count. If that target lies outside minIndex to maxIndex, I step the count one turn toward zero and try again. The first count whose target is in range gives the shift, and reaching zero means no move. For a single turn this is exactly the present rule: move if the target is an item, else stay.

Which way the index moves depends on the orientation. In a horizontal list the real index is x over itemSize, so one turn toward positive x adds the slot count. In a vertical list it is minus y over itemSize, so one turn upward subtracts the slot count. A small property gives that step, next to RealIndex, so the helper does not repeat the orientation test inline. After the shift is applied, the loop in WrapContent reads the real index from the slot's new position in every case. The old else branch is therefore no longer needed, and for an unmoved slot the result is the same as before. The fill comment still holds as written.

Edge cases follow. If itemSize is zero or negative, the extents are not positive and the division would misbehave, so the helper returns no shift in that case. A very large jump costs at most one loop step per turn per slot, and only when the target is out of range, which is acceptable. A slot that already sits outside the range, for instance when the list is shorter than the slots, still moves only onto an item or not at all. Callers that call UpdateItem and WrapContent directly keep working, because neither signature changes. The class summary says a slot goes "to the other end". I reword it to say a slot travels as many whole turns as it needs, but never past the first or last item.

With the new lines, the same jump to a centre of 3000 gives these results. The slot at 0 needs the ceiling of 2750 over 500, which is 6 turns, and lands at 3000, showing item 30. The slot at 100 needs the ceiling of 2650 over 500, also 6, and lands at 3100. The slot at 200 lands at 3200. The slots at 300 and 400 need the ceilings of 4.9 and 4.7, which are 5, and land at 2800 and 2900. The five slots cover 2800 to 3200 around the centre in one pass. If maxIndex were 29 instead, the slot at 0 would find 30 out of range, drop to 5 turns and show item 25. The rest would fill 26 to 29, so the view rests on the last five items.

A test should pin down several cases. A jump of several turns must fill the view in one call in both orientations. A jump past maxIndex, and one before minIndex, must settle on the last or first slot-count items without showing indices outside the range. An ordinary single-turn scroll must keep the exact positions and indices it produces today. The edge case of a distance exactly equal to the extents must still leave the slot where it is.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// Endless list: a few child slots, itemSize apart, stand for the items minIndex to maxIndex.
 	/// When the parent scroll view moves or its clipping is set, a slot that leaves its clipped
-	/// region on one side goes to the other end, if an item is there, and each slot that stands
-	/// for an item is refilled through onInitializeItem. Slot i shows item x / itemSize, or
-	/// -y / itemSize in a vertical list.
+	/// region goes as many whole turns of the list (itemSize times the slot count) as it takes to
+	/// come back into that region, but never past the first or last item, so a jump of any size
+	/// is followed in one pass. Each slot that stands for an item is refilled through
+	/// onInitializeItem. Slot i shows item x / itemSize, or -y / itemSize in a vertical list.
 	/// </summary>
 	public class EndlessContent : MonoBehaviour
 	{
@@ -60,6 +61,13 @@
 			return Mathf.RoundToInt((Horizontal ? position : -position) / itemSize);
 		}
 
+		// How far the real index of a slot changes when the slot moves one whole turn
+		// towards the positive end of the local axis.
+		int TurnStep
+		{
+			get { return Horizontal ? mChildren.Count : -mChildren.Count; }
+		}
+
 		public void WrapContent()
 		{
 			if (mScroll == null || mScroll.panel == null || mChildren.Count == 0)
@@ -72,21 +80,43 @@
 				corners[j] = transform.InverseTransformPoint(corners[j]);
 			Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 			float extents = itemSize * mChildren.Count * 0.5f;
+			float middle = Horizontal ? center.x : center.y;
 
 			for (int i = 0; i < mChildren.Count; i++)
 			{
 				Transform t = mChildren[i];
-				float distance = Position(t) - (Horizontal ? center.x : center.y);
-				float shift = distance < -extents ? extents * 2 : distance > extents ? -extents * 2 : 0;
-				int realIndex = RealIndex(Position(t) + shift);
-				if (shift != 0 && realIndex >= minIndex && realIndex <= maxIndex)
+				float shift = WrapShift(t, Position(t) - middle, extents);
+				if (shift != 0)
 					t.localPosition += Horizontal ? new Vector3(shift, 0, 0) : new Vector3(0, shift, 0);
-				else
-					realIndex = RealIndex(Position(t));
+				int realIndex = RealIndex(Position(t));
 				// Each slot that stands for an item is filled with it.
 				if (realIndex >= minIndex && realIndex <= maxIndex)
 					UpdateItem(t, i);
 			}
+		}
+
+		// Shift that brings a slot back within extents of the clipped centre in whole turns of
+		// the list, or the largest number of those turns that still lands it on an item.
+		float WrapShift(Transform t, float distance, float extents)
+		{
+			if (extents <= 0)
+				return 0;
+			float span = extents * 2;
+			int turns = 0;
+			if (distance < -extents)
+				turns = Mathf.CeilToInt((-distance - extents) / span);
+			else if (distance > extents)
+				turns = -Mathf.CeilToInt((distance - extents) / span);
+
+			int realIndex = RealIndex(Position(t));
+			while (turns != 0)
+			{
+				int target = realIndex + turns * TurnStep;
+				if (target >= minIndex && target <= maxIndex)
+					return turns * span;
+				turns += turns > 0 ? -1 : 1;
+			}
+			return 0;
 		}
 
 		protected virtual void UpdateItem(Transform item, int index)
